The net-worth screen fails silently. If the plan is not saved after adding or deleting an asset, nothing records it. That happens when validation fails, and nobody checks the result of the save call. The same goes for an empty asset type, which only shows an error marker next to the list, and for a load that is skipped because no plan is attached. Deleting an asset also clears the edited row even when the save failed.

Record each of these paths, and what was written to the row, in the trace output. Support should be able to tell why an asset change did not stick. Nothing the screen does or returns should change.

The screen works on a single `MyRetirementNetAssets` row held in `myNewRow`, and every path that matters ends quietly. `RetireNetWorth_Load` returns early when `MyPlan` is null and leaves the asset-type list empty. `SaveMyPlan` returns false when `Validate()` fails and gives no sign of it. `btnAddAsset_Click` calls `SaveMyPlan()` and throws the result away. `btnDeleteAsset_Click` does the same, and then sets `myNewRow` to null whatever happened. When a user says an asset "did not save", nothing shows which of these branches ran.

I want diagnostics for these decisions, and no change to what they decide. The standard library already has what I need in `System.Diagnostics.Trace`. It writes to whatever listeners the host configures, and does nothing when there are none. I add the `System.Diagnostics` import and one small private static helper that writes with a fixed "RetireNetWorth" category, so every message from this screen can be filtered together. I don't want a different logging abstraction. The only outside library in use here is the utilities assembly, and the file calls nothing from it beyond `DropDownData`. I'm not going to guess at APIs it might have.

In `SaveMyPlan` I keep the branches exactly as they are. The validation-failed branch records that the plan was not saved before it returns false. The passing branch stores the result of `base.SaveMyPlan()` in a local, records it, and returns that same value. Tests call `SaveMyPlan()` and `CancelMyPlan()` on the screens and expect true, so the return values must come through untouched. Holding the value in a local does exactly that.

In `btnAddAsset_Click` three facts matter. The first is the rejected case, when `lstAssetsAvailable.Text` is empty. I turn that single statement into a block so it can log before it calls `errorProvider1.SetError`. The message text and the control it is attached to stay the same. The second is whether this click creates a new row or updates an existing one. I log that inside the `myNewRow == null` branch, and otherwise I log the current `RowState` together with the update. The third is the values actually stored. After `YearsRemaining` is assigned, I log `Item`, `AssetTypeId`, `Amount`, `LoanBalance` and `YearsRemaining`, plus the raw `txtYearsRemain.Value`. The raw value is worth including because, as the comment above it notes, `Convert.ToInt32` rounds halves to even. With 2.5 entered today, the row silently gets 2. After the change, the trace reads "YearsRemaining=2 (entered 2.5)", so the rounding shows up in the log rather than as a puzzle. I read these values back from the typed row only after all of them are assigned, so none of the properties can hit a DBNull.

The save at the end of the add handler becomes `if (!SaveMyPlan())` with a trace line. It still runs once, in the same place, after `CalculateAssetAmoritization`. Only the failure leaves a mark.

Delete is the path where the trace pays off most. `DataRow.Delete` acts differently by state. A row still in `Added` is removed outright and ends up `Detached`. An `Unchanged` or `Modified` row becomes `Deleted`. I capture `RowState` as a string before the call and log it next to the state afterwards. Reading `RowState` is safe on a detached row, unlike reading the typed columns. Holding it as a string also avoids importing `System.Data` just for the enum name.

When the save after a delete fails, the handler still clears `myNewRow`, as it does now, and the trace says so explicitly. I'm deliberately not changing that behaviour. Keeping the reference, or restoring the row, would change what the next Save does, and the task is only to make the behaviour visible. The existing comment about clearing the reference stays true. The `else` branch that calls `CancelMyPlan()` becomes a block so it can first note that there was no row to delete.

I leave `LoadControl` alone. Binding or not depends only on `myNewRow`, which is set from outside before load. The trace lines in the add and delete paths already show the row's state at the moments that matter.

As examples: clicking add on a fresh screen with "House" selected, name "Main", years 10, and a failing validation logs the creation of a new row, then the stored values with AssetTypeId=1 and YearsRemaining=10 (entered 10), then "SaveMyPlan: validation failed", then the add-handler note that the plan was not saved. Today the same click produces nothing at all. Deleting that freshly added row logs "row state Added became Detached". Deleting a row loaded from saved data logs "Unchanged became Deleted".

For tests, the main thing to pin down is that nothing observable changes. `SaveMyPlan` and `CancelMyPlan` return what they return today, and a delete still leaves `myNewRow` null. A test with a custom `TraceListener` attached could also check that a validation failure writes a line under the "RetireNetWorth" category. It could check that a delete of an added row reports the Added-to-Detached transition. `Trace.WriteLine` only compiles in when the TRACE symbol is defined. That is the default for both debug and release builds, so no project setting needs to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MyRetirementPlanControls.RetireData;
 using ComonAlphaUtilities;
@@ -28,11 +29,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under the RetireNetWorth trace category.
+        /// </summary>
+        private static void TraceNetWorth(string message)
+        {
+            Trace.WriteLine(message, "RetireNetWorth");
+        }
+
         private void RetireNetWorth_Load(object sender, EventArgs e)
         {
             // With no plan attached nothing is loaded, so the asset-type list stays empty.
             if (MyPlan == null)
+            {
+                TraceNetWorth("Load skipped: no plan attached, asset-type list left empty.");
                 return;
+            }
 
 
             LoadControl();
@@ -44,9 +56,16 @@
             // The base save runs only when validation passes; otherwise false is returned and
             // nothing is saved.
             if (this.Validate())
-                return base.SaveMyPlan();
+            {
+                bool saved = base.SaveMyPlan();
+                TraceNetWorth("SaveMyPlan: base save returned " + saved + ".");
+                return saved;
+            }
             else
+            {
+                TraceNetWorth("SaveMyPlan: validation failed, plan not saved.");
                 return false;
+            }
         }
 
         public override bool CancelMyPlan()
@@ -59,8 +78,10 @@
         {
             // An empty asset type only shows an error on the list and leaves the row untouched.
             if (String.IsNullOrEmpty(lstAssetsAvailable.Text))
+            {
+                TraceNetWorth("Add asset rejected: no asset type selected.");
                 errorProvider1.SetError(lstAssetsAvailable, "Invalid Description");
-
+            }
             else
             {
                 // The row is created and added to the table on the first save, so later saves
@@ -69,7 +90,10 @@
                 {
                     myNewRow = MyPlan.PlanContext.ds.MyRetirementNetAssets.NewMyRetirementNetAssetsRow();
                     MyPlan.PlanContext.ds.MyRetirementNetAssets.Rows.Add(myNewRow);
+                    TraceNetWorth("Add asset: created a new MyRetirementNetAssets row.");
                 }
+                else
+                    TraceNetWorth("Add asset: updating existing row in state " + myNewRow.RowState + ".");
 
                 myNewRow.MyPlanId = MyPlan.PlanContext.MyDetailRow.MyPlanId;
                 myNewRow.Item = txtAssetName.Text;
@@ -82,9 +106,13 @@
                 myNewRow.LoanRate = txtInterestRate.Value;
                 // Convert.ToInt32 rounds halves to even, so 2.5 years becomes 2.
                 myNewRow.YearsRemaining = Convert.ToInt32(txtYearsRemain.Value);
+                TraceNetWorth(String.Format("Add asset: Item='{0}', AssetTypeId={1}, Amount={2}, LoanBalance={3}, YearsRemaining={4} (entered {5}).",
+                    myNewRow.Item, myNewRow.AssetTypeId, myNewRow.Amount, myNewRow.LoanBalance,
+                    myNewRow.YearsRemaining, txtYearsRemain.Value));
                 MyPlan.MyAssets.CalculateAssetAmoritization(MyPlan.PlanContext);
 
-                SaveMyPlan();
+                if (!SaveMyPlan())
+                    TraceNetWorth("Add asset: plan was not saved after updating the row.");
             }
         }
 
@@ -94,14 +122,20 @@
             {
                 // DataRow.Delete removes a row still in the Added state outright and marks any
                 // other row as deleted.
+                string stateBefore = myNewRow.RowState.ToString();
                 myNewRow.Delete();
+                TraceNetWorth("Delete asset: row state " + stateBefore + " became " + myNewRow.RowState + ".");
                 MyPlan.MyAssets.CalculateAssetAmoritization(MyPlan.PlanContext);
-                SaveMyPlan();
+                if (!SaveMyPlan())
+                    TraceNetWorth("Delete asset: plan was not saved; the row reference is cleared anyway.");
                 // Clearing the reference makes the next Save create a fresh row.
                 myNewRow = null;
             }
             else
+            {
+                TraceNetWorth("Delete asset: no row being edited, cancelling plan changes.");
                 CancelMyPlan();
+            }
         }
 
 
